Trimming the start of a clip changes its animation. Keyframes that move before the new clip start are simply dropped. The pose at the new start then jumps to whatever the first surviving keyframe says, and no longer matches what was on screen at that moment. If every keyframe is dropped, the clip loses its animation and snaps back to its base transform.

After a start trim, the clip should begin in the pose it had at the cut point, channel by channel. A trim past all keyframes should keep the last animated values.

`Shift` clones every keyframe and adds `deltaUs` to its `AtUs`. It then keeps only clones with `AtUs >= 0` and returns null when nothing is left. A negative delta is what a start trim produces. In that case the frames that end up before zero carry information that still matters at local time zero, and that information is discarded.

The damage comes from how `Channel` evaluates a channel. Before the first keyframe that sets a channel, it holds that keyframe's value. Once the earlier frames are gone, the segment that straddles the cut collapses into a hold of the next surviving value.

Take X keyframes at 0 (X=0) and 2_000_000 (X=1), shifted by -1_000_000. Today only the second one survives, moved to 1_000_000. `At` at local 0 then yields X=1. Before the trim the same moment, old time 1_000_000, gave 0 + 1 × Ease(0.5), which is 0.5 if the curve is symmetric. The trimmed clip opens on a different pose than the frame it was cut at.

A second case is worse. A single keyframe at 0 with Scale=2, shifted by -500_000, makes `Shift` return null. The clip then renders at its base scale, as if it had never been zoomed, even though Scale 2 was held for the whole remainder of the clip.

The natural fix is to add a boundary keyframe at `AtUs = 0` whenever at least one frame was dropped. Its channels are evaluated at the cut. `Channel` already knows how to do that: run it over the shifted frames sorted by time, with t = 0. It finds the last frame at or before zero and the first one after, and eases between them. It holds when only one side exists. Reusing it keeps the boundary value identical to what `At` would have produced at that moment on the untrimmed clip, so no second interpolation rule creeps in.

Channels are independent, so the boundary must respect that. A channel that no keyframe ever set stays null on the boundary frame, so it keeps following the base pose just as before. I put this in a small helper that returns null when no frame sets the channel, and otherwise the `Channel` result. Inside `Channel`, the `fallback` argument is then never reached, because at least one frame has a value.

If a surviving frame already sits exactly at zero, I do not add a second frame at the same time. Two frames sharing an `AtUs` are legal for `At`, where the later one wins in the prev scan. They would still confuse `Set` and `Remove`, which match by a window. Instead I fill only that frame's null channels with `??=`. Channels it sets itself are left alone, which is also what `Channel` would return for them at t = 0. Filling its nulls matters. Otherwise a dropped frame's value for, say, Opacity would be replaced by a hold of some later opacity key.

Another shape was possible: shifting the survivors and clamping the last dropped frame to zero. It is wrong whenever the next kept frame is far away, because it moves an endpoint instead of sampling the curve at the cut.

There is one honest limitation. The remaining segment, from the boundary to the next key, is re-eased over its shorter span. The pose at the cut matches, but the motion after it is not an exact sub-segment of the old easing curve. Splitting a curve exactly would need `Ease` to be invertible or parameterised, and the key model carries no such data. Matching the cut pose is the visible part, and it is what this fixes.

A few behaviours change for callers. When everything is dropped, `Shift` now returns a one-element list instead of null, even if no frame set any channel at all. That cannot happen with real keyframes, and then the boundary frame would be all-null, which `At` treats like no data. The result is now sorted by `AtUs`, because the boundary has to go first and `Set` relies on the list staying sorted. Inputs that were already sorted keep their order. A positive or zero delta drops nothing, adds no boundary, and returns the same frames as before. One edge remains: a boundary at 0 may sit within the 34_000 µs window of a surviving frame, for example one at 10_000. `At` is unaffected. A later `Set` or `Remove` near the start would then act on the boundary first. I accept that, because the boundary really is the frame at the start.

Tests should cover these cases. The two-key X example should give `At(shifted, Base, 0).X` equal to the pre-shift `At` at 1_000_000. The single Scale=2 frame shifted past zero should give a non-null list whose Scale is 2, with X still null. A surviving frame at exactly 0 with X set and Opacity null, plus a dropped Opacity frame, should end up as one frame at 0 with its own X and the interpolated opacity. A positive shift should return the same frames, moved.

@@ -66,15 +66,37 @@
         return k;
     }
 
-    /// <summary>Posunie kópie keyframov o deltaUs a zahodí tie, čo by boli pred startom klipu. null ak žiadny neostane.</summary>
+    /// <summary>Posunie kópie keyframov o deltaUs; tie, čo by boli pred startom klipu, zahodí a na start (AtUs 0) doplní keyframe s hodnotami kanálov v tom čase. Výsledok je zoradený. null ak žiadny neostane.</summary>
     public static List<Keyframe>? Shift(List<Keyframe>? frames, long deltaUs)
     {
         if (frames is null || frames.Count == 0) return null;
         // Clones are shifted, so the caller's keyframes stay unchanged. Frames that would land
         // before the clip start are dropped.
-        var shifted = frames.Select(f => { var k = f.Clone(); k.AtUs += deltaUs; return k; })
-            .Where(k => k.AtUs >= 0).ToList();
-        return shifted.Count > 0 ? shifted : null;
+        var shifted = frames.Select(f => { var k = f.Clone(); k.AtUs += deltaUs; return k; }).ToList();
+        var kept = shifted.Where(k => k.AtUs >= 0).OrderBy(k => k.AtUs).ToList();
+        if (kept.Count < shifted.Count)
+        {
+            // Dropped frames still shape the pose at the new start, so a keyframe at 0 carries each
+            // channel's value at the cut; otherwise the clip would jump to the next kept value.
+            var sorted = shifted.OrderBy(k => k.AtUs).ToList();
+            var edge = kept.FirstOrDefault(k => k.AtUs == 0);
+            if (edge is null) { edge = new Keyframe { AtUs = 0 }; kept.Insert(0, edge); }
+            // A kept frame already at 0 keeps its own values; only its unset channels are filled.
+            edge.X ??= AtCut(sorted, k => k.X);
+            edge.Y ??= AtCut(sorted, k => k.Y);
+            edge.Scale ??= AtCut(sorted, k => k.Scale);
+            edge.RotationDeg ??= AtCut(sorted, k => k.RotationDeg);
+            edge.Opacity ??= AtCut(sorted, k => k.Opacity);
+        }
+        return kept.Count > 0 ? kept : null;
+    }
+
+    /// <summary>Hodnota kanála v čase 0 posunutých keyframov; null ak kanál nenastavuje žiadny keyframe.</summary>
+    private static double? AtCut(List<Keyframe> sorted, Func<Keyframe, double?> get)
+    {
+        // Channels never set stay null, so they keep following the base pose.
+        if (!sorted.Any(k => get(k) is not null)) return null;
+        return Channel(sorted, get, 0, 0);
     }
 
     /// <summary>Maximálny zoom v priebehu animácie klipu (pre presah základu pri renderi).</summary>
